Rows that GridLayout grows for a grid are always sized to their content, and nothing in XAML can change that. Columns already come out as equal shares of the width, but a dashboard-style grid that wants its rows to share the height equally, or to be a fixed height, has no way to say so. The only workaround is to write the row definitions by hand, which defeats the point of letting the children's positions decide. Add a setting on the grid that chooses the height of the rows GridLayout adds. Content-sized rows stay the default, and row definitions written by hand must keep their own heights.

Today every row that `Place` creates is a `new RowDefinition { Height = GridLength.Auto }`. The loop keeps adding these until `RowDefinitions.Count` reaches `Grid.GetRow(element) + Grid.GetRowSpan(element)`. Columns are handled differently: the `Columns` callback adds plain `ColumnDefinition`s, which default to one star each, so the width is shared equally. The asymmetry is fixed in code. A grid used as the items panel of a tile layout can divide its width evenly but cannot divide its height evenly, and it cannot ask for fixed-height rows either.

What I want is an attached `RowHeight` on the grid itself, typed `GridLength`, defaulting to `GridLength.Auto`. Rows that `Place` adds then take their height from it. Because the type is `GridLength`, XAML can write `Auto`, `*`, `2*` or `48` through the type's own converter, with no parsing on my side. It cannot go through the private `Register` helper, since that helper is hard-wired to `int` with a default of 0 and a callback that casts `e.NewValue` to `int`. I register it directly with `DependencyProperty.RegisterAttached`, in the same style, and add matching `GetRowHeight` and `SetRowHeight` accessors so the XAML parser finds it.

I could have made the option another integer, following the pattern of the other five. For example, 0 could mean Auto and anything above 0 a star weight. That would reuse `Register`, but it would invent an encoding where `GridLength` already says exactly what is meant, and it would rule out pixel heights. A separate registration costs a few lines and is the more honest interface.

The harder question is what happens when `RowHeight` changes after rows exist. In an `ItemsControl` the panel's attributes are usually applied before any items arrive, but a binding or style can set the value later. In that case the rows already grown would keep the old height while new ones take the new height, and the grid would end up mixed. So the property needs a change callback that updates existing rows. It must not touch rows the author declared in XAML, though, because the task says hand-written definitions keep their heights. Clearing and rebuilding all rows, the way `Columns` does, is therefore wrong here. The rows are also not owned outright, because `Place` only ever appends and never removes.

To tell the two kinds of row apart, I mark the rows `Place` creates. `RowDefinition` is a `DependencyObject`, so a private attached boolean, `AddedRow`, defaulting to false, can be set on each row as it is created. The `RowHeight` callback then walks `grid.RowDefinitions` and resets `Height` only where that flag is true. The flag stays private because nothing outside needs it. Registering it under the `GridLayout` owner keeps the name out of the way of other owners. The callback reads `AddedRowProperty` only when it runs, after type initialisation is complete, so declaring the flag after `RowHeightProperty` is safe. The callback also checks `d is Grid` before walking, so setting the value on a non-grid is simply stored and ignored.

Take an example: a grid with one declared row of height 40, and a child placed at Row 2 with RowSpan 2. Under the present lines the child needs 4 rows, so three Auto rows are appended, giving 40, Auto, Auto, Auto. With `RowHeight="*"` on the grid, the same child yields 40, *, *, *. The declared row keeps its 40, and the three added rows share the remaining height equally. If `RowHeight` is later set to 60, the callback turns the three flagged rows into 60 and leaves the first row at 40. Without `RowHeight` set at all, the result is exactly today's 40, Auto, Auto, Auto, because the default is `GridLength.Auto`. Existing XAML therefore behaves the same.

There are some edge cases. Setting `RowHeight` to the same value raises no callback, which is harmless. A grid that has no added rows yet just stores the value and uses it on the next `Place`. Rows added while the child is not yet in a grid are still not added, because `Place` still requires `VisualTreeHelper.GetParent(element) is Grid`. That gap is separate and this option does not touch it. Setting `RowHeight` on a child rather than the grid has no effect, because `Place` reads `GetRowHeight(grid)` from the parent. I will say in the summary that the value belongs on the grid. Negative pixel values cannot occur, because `GridLength` rejects them when constructed.

Several comments need mending. The header says that the five attached integers are "all registered the same way, with 0 as the default" and that the grid gains auto-sized rows. Both claims become incomplete, so I reword the header to cover `RowHeight` as a `GridLength` defaulting to Auto. The class summary says the rows are "sized to their content", which is now only the default. The comment inside `Place` mentions no sizing, but its loop body changes, so I note there that the row height comes from the grid and that the row is marked.

For tests, I would pin down four things. First, the default still produces Auto rows. Second, `RowHeight="*"` produces star rows for the Row 2 / RowSpan 2 case above. Third, changing `RowHeight` afterwards updates only the rows `Place` created and leaves a declared row untouched. Fourth, the row count is unaffected by the option, since the loop condition does not change.

Nothing public is renamed or removed. The five existing properties, their defaults and their callbacks stay as they are, so current callers compile and behave as before. The only visible additions are `RowHeightProperty` and its accessors.

@@ -1,8 +1,9 @@
 /*
  * Attached integers set a Grid's columns and each child's cell. Setting Columns rebuilds the
  * grid's columns. Setting a cell value copies it onto the child's matching Grid property, then
- * adds auto-sized rows to the parent grid until the child fits. All five are registered the same
- * way, with 0 as the default.
+ * adds rows to the parent grid until the child fits. Those five are registered the same way,
+ * with 0 as the default. RowHeight, a GridLength set on the grid, sizes the added rows and
+ * defaults to Auto.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Lays out a Grid's children (such as the items of an ItemsControl) from attached values: Columns
     /// gives the grid that many equal columns; Row, Column, RowSpan and ColumnSpan place a child, and
-    /// the grid gets rows, sized to their content, as far down as a child reaches.
+    /// the grid gets rows as far down as a child reaches, sized by the grid's RowHeight (to their
+    /// content by default).
     /// </summary>
     public static class GridLayout
     {
@@ -43,6 +45,33 @@
 
         public static readonly DependencyProperty ColumnSpanProperty = Register("ColumnSpan", (d, v) => Place(d, Grid.ColumnSpanProperty, Math.Max(1, v)));
 
+        /// <summary>
+        /// Set on the Grid: the height of each row GridLayout adds, Auto by default, so "*" gives
+        /// equal rows. Changing it also resizes the rows GridLayout added earlier; rows defined any
+        /// other way keep their height.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty = DependencyProperty.RegisterAttached(
+            "RowHeight", typeof(GridLength), typeof(GridLayout),
+            new PropertyMetadata(GridLength.Auto, (d, e) =>
+            {
+                if (d is Grid grid)
+                {
+                    foreach (var row in grid.RowDefinitions)
+                    {
+                        if ((bool)row.GetValue(AddedRowProperty))
+                        {
+                            row.Height = (GridLength)e.NewValue;
+                        }
+                    }
+                }
+            }));
+
+        /// <summary>
+        /// Marks the rows that Place adds, so a RowHeight change touches only those.
+        /// </summary>
+        private static readonly DependencyProperty AddedRowProperty = DependencyProperty.RegisterAttached(
+            "AddedRow", typeof(bool), typeof(GridLayout), new PropertyMetadata(false));
+
         public static int GetColumns(DependencyObject d) => (int)d.GetValue(ColumnsProperty);
 
         public static void SetColumns(DependencyObject d, int value) => d.SetValue(ColumnsProperty, value);
@@ -63,6 +92,10 @@
 
         public static void SetColumnSpan(DependencyObject d, int value) => d.SetValue(ColumnSpanProperty, value);
 
+        public static GridLength GetRowHeight(DependencyObject d) => (GridLength)d.GetValue(RowHeightProperty);
+
+        public static void SetRowHeight(DependencyObject d, GridLength value) => d.SetValue(RowHeightProperty, value);
+
         /// <summary>
         /// The callback runs only on a change. A child left at the default 0 never reaches Place
         /// and keeps Grid's own defaults.
@@ -79,10 +112,13 @@
             if (child is UIElement element && VisualTreeHelper.GetParent(element) is Grid grid)
             {
                 // The child needs rows up to Grid row plus span. Row 2 with span 2 needs 4, so a
-                // grid with 1 row gets 3 more. Rows are never removed here.
+                // grid with 1 row gets 3 more. Rows are never removed here. Each new row takes the
+                // grid's RowHeight and is marked, so a later RowHeight change can resize it.
                 while (grid.RowDefinitions.Count < Grid.GetRow(element) + Grid.GetRowSpan(element))
                 {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    var row = new RowDefinition { Height = GetRowHeight(grid) };
+                    row.SetValue(AddedRowProperty, true);
+                    grid.RowDefinitions.Add(row);
                 }
             }
         }
